Auto reset should only fire for an object that has been lying out of range, untouched, for the whole delay. Today, once the countdown starts, almost nothing stops it: an object picked up or brought back near its spawn still gets reset, as does one whose auto reset is switched off or whose player leaves motion controls. A manual reset leaves the old countdown running, and deactivating the object mid-countdown can stop auto reset from ever working again. Any of these, or disabling the component, should cancel the countdown, and a later drift should get a full new delay.

Auto reset is decided in one place and carried out in another, and the two barely talk. HandleAutoReset looks at the object and, if it is too far from origPosition, starts AutoResetRoutine. That coroutine waits autoResetDelay seconds and calls Reset without asking whether the object still needs it. The decision is therefore made at the start of the delay, while its consequence lands at the end.

The only thing that withdraws a pending reset is a FixedJoint, and only if HandleAutoReset happens to see it. That check sits inside the test for AutoReset and motion control mode, and HandleAutoReset itself is called only from the Idle case of FixedUpdate. So the cancelling path is narrower than it looks: a change of hold state, a change of input mode or a cleared AutoReset flag all stop the function from doing anything useful, while the coroutine carries on regardless.

Take the default delay of 5 seconds. An object comes to rest 0.6 below its spawn, which passes the vertical limit of 0.5, and the wait begins. At 3 seconds something picks it up and HoldState becomes Held. Under the present code FixedUpdate takes the Held case, HandleAutoReset is never reached, and at 5 seconds Reset runs on an object in use. Reset raises OnReset and then OnLetGo, and the bomb component subscribes to OnLetGo, so the rest of the game is told that the object was put down when nobody did so.

A second input shows the distance side. The same object starts its wait at 0.6 below spawn, then gets nudged at 2 seconds to 0.1 below and stays there. Both limits are satisfied again, yet the handle is already set, so the distance is not even measured any more and the reset still arrives at 5 seconds. With the new behaviour the first fixed step that sees 0.1 drops the wait, and nothing happens at 5 seconds.

The remaining two faults concern the handle. Reset finishes by setting autoResetCoroutine to null, which forgets the coroutine but does not stop it. If someone calls Reset by hand 2 seconds into a wait, the old coroutine fires 3 seconds later anyway, possibly after the object has been picked up again. The opposite happens on deactivation: Unity stops the coroutines of a deactivated GameObject, but the field stays non-null. When the object comes back, HandleAutoReset believes a reset is pending and never starts another until a joint or a manual Reset happens to clear it.

All of these go away if one question, whether this object should be waiting for a reset right now, is asked every fixed step, and the answer both starts and stops the wait. I put that question in ShouldAutoReset: the state must be Idle, AutoReset must be on, motion controls must be active, no FixedJoint may be present, and the object must be past one of the two distance limits. HandleAutoReset then becomes short: a false answer cancels, and a true answer starts a wait if none is pending.

For that to work the call has to move out of the Idle case and run after the switch, whatever the state is. I prefer this to cancelling inside each method that changes the state. HoldState has a protected setter, so a subclass can change it as well, and any list of places to remember would be easy to leave incomplete. Testing the state first also means a held object costs one comparison there, with no component lookup and no call to the input manager.

The wait could instead be a float counted down in FixedUpdate, the way infiniteBreakForceTimeRemaining already is. That would be tidy, and it would sidestep the lost handle on deactivation. I decide against it because autoResetCoroutine and AutoResetRoutine are protected members of a class that ModHoldable extends, and mod code may probably reach them too. Keeping the coroutine keeps those names and their meaning, and the price is one small Unity callback.

That callback is OnDisable, which cancels whatever is pending. It covers deactivation, and it also covers disabling just the component. In that second case the coroutine survives today while FixedUpdate stops, so nothing would be left to re-evaluate the situation. Cancelling there is consistent: once the component is enabled again, the next fixed step finds the object out of range and begins a full delay. One thing still to check is whether ModHoldable declares its own OnDisable, since Unity would then call that one instead.

Checking every fixed step is almost enough, but not quite. A coroutine waiting on WaitForSeconds resumes in the frame loop, so an object can be picked up in the same frame that the delay expires, with no fixed step in between. AutoResetRoutine therefore asks ShouldAutoReset once more before calling Reset. If the answer has changed, it simply ends, and a later drift starts over.

The order inside the routine matters too. Reset now has to really stop a pending coroutine, through CancelAutoReset, but it may be running from that very coroutine. So the routine clears autoResetCoroutine before it calls Reset, and the cancel at the end of Reset then finds nothing to do. A manual Reset finds the handle still set and stops it. OnReset still fires before OnLetGo, and the cancel still comes last, where the handle is cleared today.

The distance rule itself stays exactly as it is: strictly greater than autoResetVerticalDistance on the absolute y difference, or strictly greater than autoResetTotalDistance on the magnitude. An object exactly 0.5 below spawn does not count as out of range before or after. One consequence is deliberate: an object bouncing back and forth across a limit restarts its wait each time it comes inside. It is reset only once it settles outside, which is what a delay for lost objects ought to mean.

Motion controllers keep their current behaviour. KTTrackedController attaches the object through OnMotionHeld, and a FixedJoint on the object already cancels the wait; it still does, now as one of the conditions in ShouldAutoReset. After the joint is gone, an object left far away gets the full delay again. The comment on HoldState says auto reset is checked only in Idle, so it needs rewording, as does the one on the handle, which should say what can clear it.

Tests should pin the timeline with motion controls on. An object left 0.6 below spawn resets once after the delay. The same object held at 3 seconds is still Held past 5 seconds, with no OnReset or OnLetGo raised. Moved back to 0.1 below at 2 seconds, it stays put. A manual Reset at 2 seconds produces exactly one OnReset. Deactivating and reactivating mid-wait must still lead to a reset, one full delay after reactivation, because that is the case that fails silently today.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// In Held, FixedUpdate follows the helper with pushback and control rotation. In
-    /// ReturningToPosition it copies the helper's pose. In Idle it only checks auto reset.
+    /// ReturningToPosition it copies the helper's pose. In Idle it leaves the body alone, and only
+    /// then can the auto reset delay run; entering any other state cancels it.
     /// </summary>
     public HoldStateEnum HoldState { get; protected set; }
 
@@ -150,6 +151,8 @@
 
     /// <summary>
     /// Non-null while a reset is pending, which keeps HandleAutoReset from starting a second one.
+    /// CancelAutoReset stops the coroutine and clears this; AutoResetRoutine clears it when the
+    /// delay has run out.
     /// </summary>
     protected Coroutine autoResetCoroutine;
 
@@ -176,6 +179,13 @@
         // this component after destruction.
         LeanTween.cancel(tempTweenTransform.gameObject);
         Destroy(tempTweenTransform.gameObject);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines but leaves the handle set, which would block
+        // every later auto reset. The delay starts over once the object is enabled again.
+        CancelAutoReset();
     }
 
     public void Initialize()
@@ -241,9 +251,11 @@
                 cachedRigidbody.rotation = tempTweenTransform.rotation;
                 break;
             case HoldStateEnum.Idle:
-                HandleAutoReset();
                 break;
         }
+
+        // Checked in every state, so that leaving Idle also cancels a pending reset.
+        HandleAutoReset();
 
         // For 0.3 s after OnMotionHeld the joint keeps its high starting limits. After that, every
         // FixedUpdate writes the caller's limits to any FixedJoint, whatever the hold state.
@@ -264,39 +276,63 @@
 
     protected void HandleAutoReset()
     {
-        // Runs only with AutoReset on and in motion control mode. A pending reset is cancelled
-        // while a joint holds the object. Otherwise one timer starts when the object is past a
-        // threshold; for example, resting 0.6 below spawn exceeds the 0.5 vertical limit.
-        if (AutoReset && KTInputManager.Instance.IsMotionControlMode())
-        {
-            FixedJoint joint = GetComponent<FixedJoint>();
-            if (joint != null)
-            {
-                if (autoResetCoroutine != null)
-                {
-                    StopCoroutine(autoResetCoroutine);
-                    autoResetCoroutine = null;
-                }
-            }
-            else if (autoResetCoroutine == null)
-            {
-                Vector3 distance = transform.position - origPosition;
-                float verticalDistance = Mathf.Abs(distance.y);
-                float totalDistance = distance.magnitude;
-
-                if (verticalDistance > autoResetVerticalDistance || totalDistance > autoResetTotalDistance)
-                {
-                    autoResetCoroutine = StartCoroutine(AutoResetRoutine());
-                }
-            }
+        // A pending reset survives only while ShouldAutoReset stays true, so the delay always
+        // measures one unbroken stretch of lying out of range.
+        if (!ShouldAutoReset())
+        {
+            CancelAutoReset();
+        }
+        else if (autoResetCoroutine == null)
+        {
+            autoResetCoroutine = StartCoroutine(AutoResetRoutine());
+        }
+    }
+
+    /// <summary>
+    /// True while the object is idle, not attached to a motion controller and past one of the
+    /// distance limits, with AutoReset on and in motion control mode. For example, resting 0.6
+    /// below spawn exceeds the 0.5 vertical limit.
+    /// </summary>
+    protected bool ShouldAutoReset()
+    {
+        if (HoldState != HoldStateEnum.Idle || !AutoReset || !KTInputManager.Instance.IsMotionControlMode())
+        {
+            return false;
+        }
+
+        if (GetComponent<FixedJoint>() != null)
+        {
+            return false;
+        }
+
+        Vector3 distance = transform.position - origPosition;
+        float verticalDistance = Mathf.Abs(distance.y);
+        float totalDistance = distance.magnitude;
+
+        return verticalDistance > autoResetVerticalDistance || totalDistance > autoResetTotalDistance;
+    }
+
+    protected void CancelAutoReset()
+    {
+        if (autoResetCoroutine != null)
+        {
+            StopCoroutine(autoResetCoroutine);
+            autoResetCoroutine = null;
         }
     }
 
     protected IEnumerator AutoResetRoutine()
     {
-        // After autoResetDelay seconds, Reset runs without checking the distance again.
         yield return new WaitForSeconds(autoResetDelay);
-        Reset();
+
+        // Cleared before Reset so that Reset does not try to stop the coroutine it runs in.
+        autoResetCoroutine = null;
+
+        // The object may have been picked up since the last FixedUpdate, so check once more.
+        if (ShouldAutoReset())
+        {
+            Reset();
+        }
     }
 
     public void Defocus(bool rotateBaseObject, bool rotateControls)
@@ -714,8 +750,7 @@
 
         if (OnReset != null)
         {
-            // OnReset fires first, then OnLetGo. The coroutine handle is cleared last because
-            // Reset may be running from the auto reset coroutine itself.
+            // OnReset fires first, then OnLetGo.
             OnReset();
         }
         if (OnLetGo != null)
@@ -723,6 +758,8 @@
             OnLetGo();
         }
 
-        autoResetCoroutine = null;
+        // Stops a countdown that a manual reset has made pointless. When Reset runs from the auto
+        // reset coroutine itself, the handle is already cleared and this does nothing.
+        CancelAutoReset();
     }
 }
